While the host-room popup is open, the only way to put a newly available user in front of the host is to replace the whole user list. That empties the list first, so whatever the host has already ticked is at risk each time somebody comes online. Callers need a way to bring in further users without disturbing the entries already there. Users already in the list must not appear a second time, new ones go at the end, and the caller should learn how many were really new. Replacing the whole list must keep working exactly as today.

The popup lets callers fill its list with SetUsers and read the ticked entries with GetSelectedUsers. Filling always starts with _view.UserList.Clear(), and the comment beside it says that this is what makes each call replace the list. That is right for the first fill, when the caller has a complete set of names and nobody has ticked anything. It is awkward afterwards, because choosing whom to invite takes time and the set of available users can change while the host is still choosing.

The cause is simply that replacing is the only operation on offer. A caller that learns of one more user has to pass the old names plus the new one, and every existing entry is thrown away and built again. The ticks probably live with the entries inside FrontendPopupList, so I expect them to go with the Clear call. Even if some of that state survived, depending on it would be fragile, since the popup asks for a full reset and gets one.

Take a list filled with "user1" and "user2", where the host has ticked "user1", and then "user3" comes online. Under the present code the caller passes all three names: Clear runs, then Add runs three times, and the selection most likely comes back empty. With a separate appending method the caller passes just "user3", or a batch such as "user2" and "user3". Clear does not run, Add runs once for "user3", and the method returns 1. The entry for "user1" is never touched, so its tick has no reason to change.

I considered having SetUsers remember the selection and put it back after the rebuild. That needs a way to tick an entry from code, and the calls this popup makes on the list are about clearing, adding and reading. I would be guessing at a method that may not exist. It would also change what SetUsers means for callers who rely on it as a reset. Appending needs only the Add call that the fill loop already makes, and it leaves the meaning of a full replacement alone.

Appending does raise the question of duplicates. A caller refreshing from some presence source will often hand over names that are already in the list, and it should not have to keep its own copy of what it passed earlier. So the popup has to know which users it has listed. I keep a HashSet of strings in the popup, named _listedUsers, for this. System.Collections.Generic is evidently available here, since List<string> is in use, so no further import is needed. Comparison is the default exact one, so "User1" and "user1" count as two different users, which is the safe reading for names that identify people.

That set has to match the entries at all times, so both ways of filling go through one small helper, ListUser. It adds the entry first and records the name second. If adding ever throws, the name is not remembered as listed, and a later attempt is not wrongly skipped. SetUsers clears the set right beside clearing the list; without that, a user dropped by a replacement could never be appended again. For example, after replacing "user1" and "user2" with only "user2", appending "user1" must return 1 and give it an entry.

SetUsers itself must not start filtering. Today, if its input holds the same name twice, Add is called twice, and that stays so: the helper does not check, only the appending method does. The set then holds the name once, which is enough to answer whether it is listed. An empty list passed to SetUsers still leaves the popup empty, and a null one still throws in the foreach after the clearing.

For the appending method, repeats within one batch matter as well. Passing "user3" twice gives one entry and a return value of 1, because the first pass records the name before the second is checked. An empty batch returns 0 and changes nothing. A null batch throws in the foreach, in line with SetUsers. I return the count because the newcomers land at the end, where a host with a long list may miss them; a caller can use the number to update its header or stay quiet when it is 0.

Two things about FrontendPopupList still have to be checked in the running popup: how a late entry behaves while a filter is typed into the input field, and whether the select-all toggle should cover it. SetUsers calls nothing on the list after its last Add, so Add on its own is probably enough to refresh the display. For existing callers the program injects into this popup and creates it through its Factory, and neither is affected.

A test should fill the list with two users, tick one, append a batch that overlaps with the list, and check three things: the returned number, that GetSelectedUsers still gives the ticked user, and that a second identical batch returns 0. Another should replace the list and then append a user who was dropped by the replacement, expecting 1. A last one should confirm that SetUsers still replaces rather than merges. I also bring the description at the top of the class up to date, so that callers can see which of the two methods suits an open popup.

@@ -3,8 +3,10 @@
  * the user's choice through SelectedAction and SelectedActionChosenSubject. Zenject calls
  * InitializeAppearance with the "PopupAppearance" and "PopupCloseButton" UI factories. That method
  * builds the view, places a close button in the window and wires the launch and close buttons to
- * OnSubmit and OnCancel. Callers fill the list with SetUsers, read the ticked entries with
- * GetSelectedUsers, and subscribe to the subject to learn whether Join or Close was picked.
+ * OnSubmit and OnCancel. Callers fill the list with SetUsers, which replaces everything in it, and
+ * bring in users who turn up while the popup is open with AddUsers, which leaves the existing
+ * entries alone. They read the ticked entries with GetSelectedUsers, and subscribe to the subject
+ * to learn whether Join or Close was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private EntrypointHostRoomView _view;
         private IUiRegistry _uiRegistry;
         private IUiRegistry _closeButtonUiRegistry;
+
+        // The users that have an entry in the list right now. AddUsers checks it to avoid listing
+        // somebody twice, so it has to be cleared and filled together with the list.
+        private readonly HashSet<string> _listedUsers = new HashSet<string>();
+
         public enum SelectedActions
         {
             Join,
@@ -74,11 +81,41 @@
             // Clearing first makes each call replace the list. An empty list leaves it empty, and
             // a null list throws in the foreach.
             _view.UserList.Clear();
+            _listedUsers.Clear();
 
             foreach (var user in userList)
             {
-                _view.UserList.Add(user, user, user);
+                ListUser(user);
             }
+        }
+
+        // Appends the users that are not listed yet, in the order given, and returns how many that
+        // were. Nothing is cleared, so this is the call to use once the host may have ticked
+        // entries. Users already listed, and repeats within newUsers, are skipped.
+        public int AddUsers(List<string> newUsers)
+        {
+            int addedCount = 0;
+
+            foreach (var user in newUsers)
+            {
+                if (_listedUsers.Contains(user))
+                {
+                    continue;
+                }
+
+                ListUser(user);
+                addedCount++;
+            }
+
+            return addedCount;
+        }
+
+        private void ListUser(string user)
+        {
+            // The entry comes first, so that a user whose entry could not be made is not
+            // remembered as listed. Repeats are not checked here: SetUsers lists what it is given.
+            _view.UserList.Add(user, user, user);
+            _listedUsers.Add(user);
         }
 
         protected override void OnSubmit()
